When a member opens a reimbursement step to edit it, the page returns to the previous one the same way whether they save or back out. The previous page receives the request in both cases and cannot tell which happened, so it cannot, for example, confirm a saved change only when there is one.

A page that gets control back from an edit should learn, once per return, whether the edit was saved. Pages that do not care must behave as today. The data passed back may gain an entry for this. Ordinary forward and back navigation outside edit mode must stay unchanged.

There are two ways out of edit mode through a pop. GoToAsync copies the page input into the request, ignores the route when InEdit is set and calls PopAsync with the merged parameters. Back skips the copy when InEdit is set and, unless the request is new, also calls PopAsync with parameters from MergeRouteParamters. On the receiving side, ApplyQueryAttributes reads the new-request flag and the edit flag, but nothing about how an edit ended.

The cause is that the outcome is known only at the moment of leaving and is then lost. Take DateAndCostViewModel, which calls GoToAsync with "UploadReceiptPage". In edit mode that route is ignored and the previous page gets the request attached under "ReimbursementRequest". If the member taps Back instead, the previous page again gets a request under that key. The contents may differ, but nothing states whether the input was taken over.

I could let the receiving page compare the request with what it held before. That is weak, because the model is handed from page to page and is probably the same instance, so there would be no older copy to compare with. I could also stop attaching the request on Back, but then pages that rely on receiving it would get less than they do today. An explicit boolean beside the request is the smallest thing that carries the answer, and navigation parameters are already how this class passes its flags.

So both pops out of edit mode set "ReimbursementEditSaved". In the example, going forward now returns the request plus true, and Back returns the request plus false. Outside edit mode neither branch sets the key: "UploadReceiptPage" is still navigated to with the parameters it gets now, and a plain Back still pops with just the request. I set the key at the two exits and not inside MergeRouteParamters, because that method also serves ordinary navigation, where an edit outcome has no meaning.

The receiving half belongs in ApplyQueryAttributes, so that each page does not have to parse the key itself. It hands the value to an empty virtual method, OnReimbursementEditReturned, in keeping with the class's other hooks. A page that does not override it sees no difference. The call comes last in the method, so an override already finds the other incoming values applied. One thing to know is that RequestReimbursementViewModel overrides ApplyQueryAttributes and calls the base, so anything it does after that base call runs after the hook.

The key has to be consumed, otherwise a later pass over the same dictionary would announce the same edit twice. The new-request flag is already removed for exactly that reason, so I do the same and take the key out before calling the hook. The comment there speaks of "the other two keys" staying in place, which is no longer precise once a further key is read, so it should name the request and edit mode keys instead.

One corner needs a deliberate answer. When IsNewReimbursementRequest and InEdit are both true, Back goes through GoToAsync, which copies the input and then pops. The member tapped Back, yet the input really does end up in the request, so the return reports true. I keep that, since the value should describe what happened to the data and not which button was pressed, and I say so in the comment at that call. Changing whether Back copies there would be a different behaviour altogether.

Tests should use a small subclass that records hook calls and a fake navigation service that captures the popped parameters. They should pin true for forward in edit mode, false for Back in edit mode with an existing request, true for Back when the request is also new, and no key at all when InEdit is false. On the receiving side, applying a dictionary holding false should call the hook once with false, and applying that same dictionary again should not call it. A dictionary without the key should never call it.

@@ -4,7 +4,9 @@
  * the new-request flag and edit mode. Before leaving a page, subclasses copy their input into the
  * request through UpdateReimbursementValues, and MergeRouteParamters then attaches the request to
  * the route. In edit mode, going forward pops back to the previous page instead of going to the
- * route. Close asks the user to confirm before dropping their progress.
+ * route. A pop out of edit mode also tells the previous page whether the edit was saved, which that
+ * page receives through OnReimbursementEditReturned. Close asks the user to confirm before dropping
+ * their progress.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -121,6 +123,17 @@
     {
     }
 
+    /// <summary>
+    /// Empty hook for subclasses to react when a page opened in edit mode pops back to this one.
+    /// Called once per return, after the returned request has been applied.
+    /// </summary>
+    /// <param name="saved">
+    /// True if the edit page copied its input into the request, false if the user backed out.
+    /// </param>
+    protected virtual void OnReimbursementEditReturned(bool saved)
+    {
+    }
+
     protected async Task<bool> ShowExitForm()
     {
         this.LogAnalyticsEvent("Well-Being Reimbursements (Mobile) - View - Progress Modal", "core_well-being-reimbursements_progress-modal-view");
@@ -156,7 +169,7 @@
         {
             this.IsNewReimbursementRequest = isNewReimbursementRequest;
             // Removing the key means a later pass over the same dictionary will not read it again;
-            // the other two keys stay in place.
+            // the request and edit mode keys stay in place.
             query.Remove("IsNewReimbursementRequest");
         }
 
@@ -165,13 +178,22 @@
         {
             this.InEdit = editReimbursementRequest;
         }
+
+        bool reimbursementEditSaved;
+        if (query.TryGetValue("ReimbursementEditSaved", out reimbursementEditSaved))
+        {
+            // Removed like the new-request flag, so that one return is reported only once.
+            query.Remove("ReimbursementEditSaved");
+            // Comes last so that the hook sees the values applied above.
+            this.OnReimbursementEditReturned(reimbursementEditSaved);
+        }
     }
 
     public override Task Back()
     {
         LogBackButtonAnalyticsEvent();
 
-        // In edit mode, Back does not copy page input into the request.
+        // In edit mode, Back does not copy page input into the request, so the edit is not saved.
         if (!InEdit)
         {
             UpdateReimbursementValues();
@@ -180,12 +202,17 @@
         if (IsNewReimbursementRequest)
         {
             // Goes through this class's GoToAsync, which copies values again and pops instead if
-            // InEdit is set.
+            // InEdit is set. That pop reports a saved edit, because the values were copied.
             return GoToAsync("//LoginPage/DashboardPage");
         }
         else
         {
             var requestParams = this.MergeRouteParamters();
+            if (InEdit)
+            {
+                requestParams["ReimbursementEditSaved"] = false;
+            }
+
             // Pops back with the current request attached so the previous page can receive it.
             return this.NavigationService.PopAsync(requestParams);
         }
@@ -196,9 +223,11 @@
         this.UpdateReimbursementValues();
         var requestParams = this.MergeRouteParamters(routeParameters);
 
-        // In edit mode the route is ignored and the page pops back with the merged parameters.
+        // In edit mode the route is ignored and the page pops back with the merged parameters,
+        // marked as a saved edit because the page input was copied above.
         if (this.InEdit)
         {
+            requestParams["ReimbursementEditSaved"] = true;
             return this.NavigationService.PopAsync(requestParams);
         }
         else
